Menus that use the standard entry placement start at a fixed height and run downwards with no regard for the bottom of the viewport. Once a menu has more entries than fit, the later ones land off screen, yet the player can still move onto them and choose them blind.

Long menus should scroll so that the selected entry is always in view, including when the selection wraps between the two ends, and should show when there is more above or below. Menus that already fit, and screens that place their own entries, must look exactly as they do today.

The standard placement in UpdateMenuEntryLocations begins at a fixed Y of 275 and moves down by each entry's GetHeight. Nothing there compares the running Y with the height of the viewport. Draw then loops over the whole of menuEntries and asks every one to draw itself, wherever it ended up. So the length of a menu is limited only by what happens to fit, and nothing marks the point where it stops fitting.

Concrete numbers make this clear. Take a viewport 720 high, a line spacing of 30 and twenty entries of one line each. Entry 14 gets Y 695 and is still readable. Entry 15 gets Y 725, which is already past the bottom edge, and entry 19 gets 845. Those last five entries exist, can be selected and can be chosen, but the player sees no highlight anywhere while on them. On a lower viewport the cut comes much earlier.

This matters most for menus whose length is not settled when the code is written. GameSelectMenuScreen derives from this class, and it probably fills its list from whatever games are available, so its count is not under the author's control. A fixed menu of four or five entries never meets the problem, which is why the fix must leave such menus alone.

The approach I settle on is a window over the list: the index of the first entry shown and the index just past the last one shown. The standard placement works the window out on each call, and Draw loops over the window instead of the full list. Since Draw repositions entries every frame before drawing, the window follows the selection without any hook in the input code, and it also copes with entries being added or with a changed viewport.

The alternative the code suggests most readily is to shrink the spacing or start higher when there are many entries. That only moves the limit, and it makes a long menu harder to read. Another is to split long menus into pages, but that needs new input handling and a different idea of what up and down mean. Scrolling keeps navigation order and the wrap at both ends exactly as the player knows them.

Overrides need care. MainMenuScreen and OptionsMenuScreen both override UpdateMenuEntryLocations, and MainMenuScreen starts from the FirstEntryY that LayOutPanel returns. If Draw worked out the window by itself, it would apply the 275 start to screens that never use it and might hide entries they placed with care. So the window starts out as zero to int.MaxValue, and only the standard placement narrows it. A screen that replaces the placement without calling the base version keeps drawing every entry and never gets a marker.

The test for whether everything fits decides which menus change at all, so it has to be exact. Positions are treated as centre lines, so the first line begins half a line above 275. With the numbers above, the room is 720 minus 260, which is 460, and that holds fifteen entries of 30. A fifteen-entry menu therefore fits, its window is the whole list, its start stays at 275 and no marker appears. The sixteenth entry is what turns scrolling on.

Once scrolling is on, I take one line off the room so that the lower marker has a place of its own. In the example that leaves 430, or fourteen entries. With the selection on entry 0 the window holds entries 0 to 13. Moving down to entry 14 shifts it to entries 1 to 14: entry 1 sits at 275 and entry 14 at 665, where the present lines put it at 695. Wrapping upwards from entry 0 to entry 19 moves the window to entries 6 to 19, with entry 19 also at 665 instead of 845. Wrapping back down to entry 0 pulls the window straight to the top.

The window moves only as far as it must. If the selection is above it, the first index becomes the selection; if it is below, the first index steps forward until the selection is inside. Moving around within the window leaves the list still, which reads much better than keeping the selection permanently in the middle. I count heights through GetHeight and not through a fixed number of lines because GetHeight is virtual and an entry may be taller than one line.

A few edges deserve attention. An entry taller than the room would give a count of zero, and the forward step would then run past the selection, so the window always holds at least one entry. An empty list counts as fitting and returns early. The selection is clamped to the list for this calculation only, since selectedEntryIndex is protected and a screen could shorten its list without adjusting it; the field itself is not touched.

Shortening the list brings one more case. If it drops from twenty entries to sixteen while the window starts at 6, entries 6 to 15 would sit above a stretch of blank space although more would fit. The window therefore slides back for as long as it can start one entry earlier and still reach the end. In this case it settles at entries 2 to 15, a full fourteen again.

For positions, I do not want entries outside the window to keep stale values. The start Y is lowered by the heights of the entries scrolled off the top, and the existing loop then runs over everything unchanged. The first visible entry lands on 275, those before it lie above that and those after the window carry on below, but only the window is drawn. The slide during transitions is unaffected, because it does not involve Y.

The markers are three full stops, drawn in the menu font and centred, one line above the first visible entry and on the reserved line at the bottom. Plain full stops are the safest choice, as a sprite font probably includes them while an arrow glyph may well be missing and would throw. They appear only while the screen is Active, so they do not have to imitate the slide. It still has to be checked that no screen with a long standard menu draws a heading right at Y 245 in the example layout.

A test should pin down the window more than the pixels: fifteen entries give the full list starting at 275, twenty give fourteen, stepping from 13 to 14 moves the window by one, and both wraps bring the selection into view. It should also cover a list that shrinks while scrolled, an entry taller than the room, and a subclass with its own placement whose entries must all still be drawn.

@@ -2,7 +2,9 @@
  * Provides the shared behaviour of menu screens: a list of entries, a selected index that wraps
  * around when the player moves past either end, and sounds on move, select and cancel. Each frame,
  * Update tells every entry whether it is the selected one. Draw first repositions the entries with
- * UpdateMenuEntryLocations, then lets each entry draw itself inside a single sprite batch.
+ * UpdateMenuEntryLocations, then lets each visible entry draw itself inside a single sprite batch.
+ * When the standard placement would run past the bottom of the viewport, only a window of entries
+ * that contains the selected one is visible, and markers show that there is more above or below.
  * Choosing an unlocked entry raises that entry's own selection handler, while cancelling exits the
  * screen unless a subclass overrides OnCancel. LayOutPanel sizes and centres a backing panel
  * around a title and the current entries.
@@ -39,6 +41,14 @@
         /// </summary>
         protected int selectedEntryIndex;
 
+        /// <summary>
+        /// The entries from firstVisibleEntry up to, but not including, visibleEntriesEnd are
+        /// drawn. Only the standard placement in UpdateMenuEntryLocations narrows this window, so
+        /// a screen that places its own entries keeps drawing all of them.
+        /// </summary>
+        private int firstVisibleEntry = 0;
+        private int visibleEntriesEnd = int.MaxValue;
+
         private string menuTitle;
 
         #endregion
@@ -114,6 +124,17 @@
         /// </summary>
         protected const int PanelMargin = 35;
         protected const float TitleToEntriesGap = 52f;
+
+        /// <summary>
+        /// Centre line of the first visible entry in the standard placement.
+        /// </summary>
+        private const float DefaultFirstEntryY = 275f;
+
+        /// <summary>
+        /// Drawn above or below a scrolled list where entries are hidden. Plain full stops, because
+        /// a sprite font may lack arrow glyphs.
+        /// </summary>
+        private const string ScrollMarker = "...";
 
         protected struct PanelLayout
         {
@@ -156,6 +177,80 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Chooses the entries shown by the standard placement: all of them when they fit in the
+        /// viewport, otherwise a window that moves only as far as it must to keep the selected
+        /// entry inside.
+        /// </summary>
+        private void UpdateVisibleEntries()
+        {
+            // Positions are centre lines, so the first line begins half a line above its Y.
+            float room = ScreenManager.GraphicsDevice.Viewport.Height
+                         - (DefaultFirstEntryY - Font.LineSpacing / 2f);
+
+            if (CountEntriesThatFit(0, room) == menuEntries.Count)
+            {
+                firstVisibleEntry = 0;
+                visibleEntriesEnd = menuEntries.Count;
+                return;
+            }
+
+            // Keep the bottom line of the viewport free for the lower marker.
+            room -= Font.LineSpacing;
+
+            // A subclass may have shortened the list without moving the selection.
+            int selected = Math.Max(0, Math.Min(selectedEntryIndex, menuEntries.Count - 1));
+
+            if (selected < firstVisibleEntry)
+                firstVisibleEntry = selected;
+
+            // The window always holds at least one entry, so this stops at the selected entry even
+            // if that entry is taller than the room.
+            while (selected >= firstVisibleEntry + Math.Max(1, CountEntriesThatFit(firstVisibleEntry, room)))
+                firstVisibleEntry++;
+
+            // Slide back while an earlier start still reaches the last entry, so that no space is
+            // left blank after the list has become shorter.
+            while (firstVisibleEntry > 0 &&
+                   firstVisibleEntry - 1 + CountEntriesThatFit(firstVisibleEntry - 1, room) >= menuEntries.Count)
+                firstVisibleEntry--;
+
+            visibleEntriesEnd = firstVisibleEntry + Math.Max(1, CountEntriesThatFit(firstVisibleEntry, room));
+        }
+
+
+        /// <summary>
+        /// Counts how many entries in a row, beginning with the given one, fit in the given height.
+        /// </summary>
+        private int CountEntriesThatFit(int firstEntry, float room)
+        {
+            float used = 0f;
+            int count = 0;
+            for (int i = firstEntry; i < menuEntries.Count; i++)
+            {
+                used += menuEntries[i].GetHeight(this);
+                if (used > room)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Draws a horizontally centred scroll marker on the given centre line. The sprite batch
+        /// must already have begun.
+        /// </summary>
+        private void DrawScrollMarker(SpriteBatch spriteBatch, float centreY)
+        {
+            float x = ScreenManager.GraphicsDevice.Viewport.Width / 2 - Font.MeasureString(ScrollMarker).X / 2f;
+            spriteBatch.DrawString(Font, ScrollMarker, new Vector2(x, centreY - Font.LineSpacing / 2f), Color.White);
+        }
+
+        #endregion
+
         #region Handle Input
 
         /// <summary>
@@ -248,7 +343,7 @@
 
 
         /// <summary>
-        /// Gets the position at which the first menu entry should be drawn.
+        /// Positions every menu entry, scrolling the list when it is too long for the viewport.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
@@ -257,8 +352,14 @@
             // the movement slow down as it nears the end).
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-            // start at Y = 275; each X value is generated per entry
-            Vector2 position = new Vector2(0f, 275f);
+            UpdateVisibleEntries();
+
+            // The first visible entry sits at DefaultFirstEntryY, so entries scrolled off the top
+            // are placed above it; each X value is generated per entry
+            float startY = DefaultFirstEntryY;
+            for (int i = 0; i < firstVisibleEntry; i++)
+                startY -= menuEntries[i].GetHeight(this);
+            Vector2 position = new Vector2(0f, startY);
 
             // update each menu entry's location in turn
             for (int i = 0; i < menuEntries.Count; i++)
@@ -279,7 +380,8 @@
                 // set the entry's position
                 menuEntry.Position = position;
 
-                // move down for the next entry the size of this entry
+                // move down for the next entry the size of this entry; CountEntriesThatFit adds up
+                // the same heights, so the two must stay in step
                 position.Y += menuEntry.GetHeight(this);
             }
         }
@@ -322,8 +424,20 @@
 
             spriteBatch.Begin();
 
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            int end = Math.Min(visibleEntriesEnd, menuEntries.Count);
+
+            // The markers do not slide with the entries, so they wait until the screen has settled.
+            if (ScreenState == ScreenState.Active)
+            {
+                if (firstVisibleEntry > 0)
+                    DrawScrollMarker(spriteBatch, DefaultFirstEntryY - Font.LineSpacing);
+                if (end < menuEntries.Count)
+                    DrawScrollMarker(spriteBatch,
+                                     ScreenManager.GraphicsDevice.Viewport.Height - Font.LineSpacing / 2f);
+            }
+
+            // Draw each visible menu entry in turn.
+            for (int i = firstVisibleEntry; i < end; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
